When the chunk streamer starts, or when the camera jumps, it builds every missing chunk inside the spawn radius in the same frame. Each new chunk means a full town populate, a clay pass and a new bake root. With the default 75-unit chunks and 150-unit radius, that is 13 chunks at once, which gives a visible hitch. I would like an optional per-check limit on how many new chunks are built, with the chunks nearest the camera built first. The remaining backlog should be worked off over the following frames. Leaving the limit unset must keep today's behaviour exactly.

Today `Evaluate` does two things. First it hides chunks beyond the despawn limit. Then it walks a square of grid keys around the camera. For every key whose centre is within `spawnDistance`, it either re-shows a known chunk through `Show` or calls `Spawn` right away. `Spawn` is the heavy part. It creates a GameObject, runs `generator.Populate` with the mixed seed, optionally clays the result and calls `orchestrator.AddRoot`. Nothing limits how many of those happen in one call. The `spawnDistance` tooltip even says so: on startup it "fills the whole radius at once".

Here is the default case in numbers. `chunkSize` is 75 and `spawnDistance` is 150, with the camera at the origin. `range` is `CeilToInt(150/75) + 1 = 3`, so keys run from -3 to 3 on both axes. Each centre sits at 75·sqrt(i²+j²), so a key passes the distance test when i²+j² ≤ 4. That gives the origin, four neighbours at 75, four diagonals at about 106 and four keys at exactly 150. So `Start` calls `Spawn` 13 times and `AddRoot` 13 times in one frame. A camera that teleports into fresh ground gets the same burst.

What I want is an opt-in budget, `maxSpawnsPerCheck`. Zero means unlimited, and that stays the default. Only building new chunks counts against it. Re-showing a hidden chunk is just `SetActive(true)` plus a clay refresh, so it stays unlimited. Otherwise ground the player already visited would pop in late for no gain.

I want to keep the walk's shape but split it. The loop still calls `Show` inline for known keys. For missing keys it appends to a reusable `_missing` list instead of calling `Spawn`. After the loop, a new `SpawnMissing(cam)` decides what to build. I clear the list at the start of step 2, and `SpawnMissing` clears it again when done. That way an early return from `Evaluate` (no camera, no generator) can never leave stale keys behind.

Inside `SpawnMissing`, if the budget is zero or less, or everything fits within it, I build the keys in the order the loop collected them. That order is dx outer, dz inner, so x ascending and then y ascending. It matches the order `Spawn` and `AddRoot` run in today, so unlimited streaming behaves exactly as before, including the order of root registration. Only when the backlog exceeds the budget do I sort. The sort is by planar distance from the camera, with ties broken by x and then y. The keys are unique, so this comparison is a total order. `List.Sort` being unstable does not matter, and the tie-break is the same as the grid-scan order. A given camera position therefore always picks the same chunks.

I considered always sorting nearest-first, even without a limit. It is arguably nicer, but it would reorder `AddRoot` calls for every existing user, and the task says an unset limit must change nothing. Another option was to keep a persistent queue of pending keys between checks. I rejected that. The camera moves, and a queued key may have left the radius by the time its turn comes. Recomputing the missing set on every check drops such keys naturally and needs no bookkeeping beyond a count.

That count, `_pendingSpawns`, is the number of keys left unbuilt after the budget was spent. It also drives the second half of the feature. With `checkInterval` at 0.25, a budget of 4 would take three more check intervals after `Start` to fill the default radius. That defeats the point, which is to spread work across frames, not to slow streaming down. So `Update` treats a non-zero backlog as a reason to evaluate on the very next frame, regardless of the timer. I also expose it read-only as `PendingSpawnCount` so a test can watch the backlog drain.

The `Update` gate needs care. The existing comment promises that while `timeScale` is 0 nothing is shown, hidden or spawned. That holds today because `Time.deltaTime` is 0 and the timer never reaches the interval. If I let any backlog bypass the timer, a paused game would keep building chunks. So the backlog counts only while `Time.deltaTime > 0f`, and the pause promise stays true. The other comment, which says resetting to zero keeps checks "at least checkInterval apart", becomes false while a backlog is draining. I reword it to say that holds only when nothing is waiting.

Now the budget worked through on the default layout, with `maxSpawnsPerCheck` at 4 and the camera at the origin. The first check (from `Start`) sorts the 13 keys. It builds (0,0) and then three of the four distance-75 neighbours in tie order: (-1,0), (0,-1), (0,1). That leaves 9 pending. The next frame builds (1,0) and three diagonals: (-1,-1), (-1,1), (1,-1). That leaves 5. The frame after builds (1,1), (-2,0), (0,-2) and (0,2), leaving 1. The fourth check builds (2,0) and the count drops to 0. `Update` then falls back to the normal `checkInterval` rhythm. With the budget at 0, the same start produces all 13 in one check, in grid-scan order, exactly as now.

Edge cases. A negative budget makes no sense. `SpawnMissing` already treats anything at or below zero as unlimited, so scripts that assign -1 still work. I add an `OnValidate` that clamps the field to 0 so the Inspector shows what it means. If the camera goes null while a backlog exists, `Evaluate` returns early every frame until a camera appears. That is just a null check per frame, so it is harmless. A budget of 1 works too, building one chunk per frame nearest-first. A chunk hidden by step 1 in the same check is never in `_missing`, because the key is still in `_chunks`.

Hysteresis and despawn are untouched. Step 1 runs before the budget matters, and `Show` still re-enables every known chunk in range. `Spawn` itself does not change. Its comment about registering in `_chunks` before `AddRoot` still holds, and it still guarantees a key is never built twice across checks.

The wider program uses this component by adding it with `AddComponent` in the demo scenes, and through a test helper that builds a streamer with or without baking. Both get the field's default of 0, so they see unlimited spawning, no backlog and unchanged ordering. The class summary gains a setup note about the new option, and the `spawnDistance` tooltip is corrected so it no longer states unconditionally that the whole radius fills at once.

A test should pin down four things. With the default budget, one `Evaluate` from a camera at the origin with chunk size 75 and radius 150 creates 13 chunks and leaves `PendingSpawnCount` at 0. With a budget of 4, the first check creates exactly 4 chunks, the origin and three neighbours, and reports 9 pending. Repeated frames with non-zero delta time drain the backlog in the 4, 4, 4, 1 pattern above. A fourth test should show that a zero time scale with a backlog builds nothing further.

The change stays small. There is a field with its tooltip, the reusable list, the count and its accessor, the `Update` gate, the collect-then-spawn split in `Evaluate`, the helper with its sort, and the validation hook. Every piece serves the one budget.

@@ -18,6 +18,8 @@
     ///   (or warns about) a <see cref="BakeOrchestrator"/>.
     /// - Optionally point <see cref="targetCamera"/> at a camera; otherwise <see cref="Camera.main"/> is used.
     /// - Hit Play: chunks spawn around the camera and bake incrementally.
+    /// - Optionally set <see cref="maxSpawnsPerCheck"/> to spread the startup fill (and any big jump of the
+    ///   camera) over several frames: the nearest missing chunks are built first, the rest on the next frames.
     /// - Move the camera: chunks behind fall out of <see cref="despawnDistance"/> and are hidden,
     ///   new chunks ahead spawn and bake, chunks coming back into range are shown again.
     ///
@@ -40,8 +42,8 @@
         public float chunkSize = 75f;
 
         [Tooltip("Spawn EVERY chunk whose CENTRE is within this distance of the camera. On startup this fills " +
-                 "the whole radius at once — with a small chunkSize that's several chunks. Larger = more chunks " +
-                 "alive (heavier bake).")]
+                 "the whole radius at once (unless Max Spawns Per Check spreads it over frames) — with a small " +
+                 "chunkSize that's several chunks. Larger = more chunks alive (heavier bake).")]
         public float spawnDistance = 150f;
 
         [Tooltip("HIDE a chunk (SetActive false — it stays built + baked, not destroyed) once the camera is " +
@@ -58,9 +60,22 @@
         [Tooltip("Bake each chunk as its own root (the point of the test). Off = spawn geometry only, no baking.")]
         public bool bakeChunks = true;
 
+        [Tooltip("Most NEW chunks built per check, nearest to the camera first. 0 = no limit: every missing chunk " +
+                 "in the spawn radius is built in the same check. While chunks are still waiting, the next check " +
+                 "runs on the following frame instead of after Check Interval. Re-showing hidden chunks is never limited.")]
+        public int maxSpawnsPerCheck = 0;
+
         private readonly Dictionary<Vector2Int, Transform> _chunks = new Dictionary<Vector2Int, Transform>();
+        private readonly List<Vector2Int> _missing = new List<Vector2Int>();
+        private int _pendingSpawns;
         private float _timer;
         private bool _warned;
+
+        /// <summary>
+        /// Chunks inside the spawn radius that the last check left unbuilt because of
+        /// <see cref="maxSpawnsPerCheck"/>. Always 0 when the budget is unlimited.
+        /// </summary>
+        public int PendingSpawnCount => _pendingSpawns;
 
         private void Awake()
         {
@@ -119,11 +134,15 @@
         {
             // Scaled time: while timeScale is 0 no chunks are shown, hidden or spawned.
             _timer += Time.deltaTime;
-            if (_timer < checkInterval)
-            {
-                return;
-            }
-            // Resetting to zero drops any overshoot, so checks come at least checkInterval apart.
+            // A spawn backlog left by maxSpawnsPerCheck is worked off one check per frame, so the budget
+            // spreads the fill over frames instead of over whole check intervals. It waits while paused.
+            bool backlog = _pendingSpawns > 0 && Time.deltaTime > 0f;
+            if (_timer < checkInterval && !backlog)
+            {
+                return;
+            }
+            // Resetting to zero drops any overshoot, so checks come at least checkInterval apart
+            // whenever no backlog is waiting.
             _timer = 0f;
             Evaluate();
         }
@@ -170,7 +189,9 @@
                 }
             }
 
-            // 2) Spawn every chunk whose centre is within the spawn radius (brings back hidden ones).
+            // 2) Show every known chunk whose centre is within the spawn radius (brings back hidden ones)
+            //    and collect the missing ones; those are built afterwards, within maxSpawnsPerCheck.
+            _missing.Clear();
             int range = Mathf.CeilToInt(spawnDistance / Mathf.Max(1f, chunkSize)) + 1;
             // Centres sit at multiples of chunkSize, so rounding finds the nearest centre. For
             // example, x 100 with size 75 gives 1.33, so column 1.
@@ -195,10 +216,12 @@
                     }
                     else
                     {
-                        Spawn(key);
+                        _missing.Add(key);
                     }
                 }
             }
+
+            SpawnMissing(cam);
         }
 
         private void Spawn(Vector2Int key)
@@ -239,6 +262,55 @@
             if (clayMode != null)
             {
                 clayMode.ApplyClayTo(t.gameObject);
+            }
+        }
+
+        private void SpawnMissing(Vector3 cam)
+        {
+            int budget = maxSpawnsPerCheck;
+            if (budget <= 0 || _missing.Count <= budget)
+            {
+                // Unlimited, or everything fits: build in grid-scan order (x, then y ascending).
+                for (int i = 0; i < _missing.Count; i++)
+                {
+                    Spawn(_missing[i]);
+                }
+
+                _pendingSpawns = 0;
+                _missing.Clear();
+                return;
+            }
+
+            // Over budget: nearest centres first, so the ground under the camera appears before the outer
+            // ring. Ties fall back to grid-scan order, so a given camera position always picks the same chunks.
+            _missing.Sort((a, b) =>
+            {
+                int byDist = PlanarDist(cam, ChunkCentre(a)).CompareTo(PlanarDist(cam, ChunkCentre(b)));
+                if (byDist != 0)
+                {
+                    return byDist;
+                }
+
+                return a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y);
+            });
+
+            for (int i = 0; i < budget; i++)
+            {
+                Spawn(_missing[i]);
+            }
+
+            // The rest is not queued: the next check recomputes what is missing, so keys the camera has
+            // moved away from in the meantime are simply dropped.
+            _pendingSpawns = _missing.Count - budget;
+            _missing.Clear();
+        }
+
+        private void OnValidate()
+        {
+            // Negative budgets mean nothing; show them as the unlimited 0 in the Inspector.
+            if (maxSpawnsPerCheck < 0)
+            {
+                maxSpawnsPerCheck = 0;
             }
         }
 
